The Spark options list asks its owner to close both when the user presses Escape and right after an item is clicked, but the two requests look identical. An owner that wants to treat a cancelled list differently from a completed choice, for instance when deciding where focus goes, has to remember whether a click came just before. Let the owner learn from the close request itself whether the list was dismissed or an item was clicked. Existing owners that ignore this must keep compiling and be asked to close at the same moments as today.

The list has two ways of asking its owner to go away. Pressing Escape calls RaiseRequestClose and marks the key as handled. Clicking an item raises ItemClick and then calls the same RaiseRequestClose. That helper takes no argument and always invokes RequestClose with EventArgs.Empty, so the cause, which each call site knows perfectly well, is dropped at the last step before the owner hears about it.

For an owner this means a cancel and a completed choice arrive as the same signal. The only way to separate them today is to listen to ItemClick as well, set a flag there, read it in the close handler and clear it again afterwards. That works only because ItemClick happens to come first, and a flag that is not cleared would make a later Escape look like a choice. The list should say what it knows instead of leaving each owner to reconstruct it.

I want the close request to carry a reason with two values, Dismissed and ItemClicked, in a small event args class. An enum reads better here than a boolean: a handler that compares the reason with Dismissed explains itself, while a bare true or false needs its property name to be well chosen and leaves no room if the list ever gains another way to close. Both values exist because both causes exist now; I add none for situations that this control does not produce.

The alternative would be a second event, say one for cancelling, raised next to RequestClose. I decide against it. Owners would then have two events to attach and detach in step, and they would have to know whether one replaces or accompanies the other. One event with a richer argument keeps the rule simple: RequestClose still means close, and the reason is there for whoever needs it.

The event's type needs some care. I could leave it as a plain EventHandler and pass a derived argument object, but then every interested handler must cast, and nothing in the signature hints that there is something to find. ItemClick is already declared with a generic EventHandler and its own argument class, so RequestClose follows the same pattern. A handler method that accepts a plain EventArgs can still be attached, because C# allows a method with a less specific parameter type in a method group conversion.

That matters because RephraseToolbar attaches and detaches ActionList_RequestClose, and SparkContinueOptionsListPopup attaches OnRequestClose, both by naming the handler. Those handlers probably take an object and an EventArgs, as the present event type suggests, and they keep compiling without a touch. What would not convert is a handler stored in a variable of type EventHandler. It still has to be checked that no other code in the program does this, though a build would reveal it at once.

Take Escape as the first example. Under the present lines the owner's handler runs once, with EventArgs.Empty as its argument, and then the key event is marked handled. Under the new lines the handler runs once at the same point, the argument's Reason is Dismissed, and the key is marked handled just as before.

Now take a click on an item. Today the owner gets ItemClick with the item, followed by RequestClose with EventArgs.Empty, which is the very same object that Escape delivers. Afterwards the owner gets ItemClick with the item, followed by RequestClose with Reason equal to ItemClicked. The order is deliberately the same, and I write it into the documentation of the enum value, because an owner that reacts to the reason should be able to rely on having already received the item. I do not repeat the item in the close argument, since ItemClick already delivers it and two sources for one fact only invite doubt about which one counts.

A few edges are worth thinking through. If nobody subscribes to ItemClick, a click still produces a close request with ItemClicked: the reason describes what the user did and not whether anyone acted on it. If nobody subscribes to RequestClose, the conditional invoke skips the call, and the argument object is not even created. The one visible difference for a handler that ignores the reason is that its argument is no longer the shared empty instance, which could matter only to code that compares against EventArgs.Empty, and that would be an odd thing to do with this event.

I make the reason a required parameter of RaiseRequestClose and give it no default. With a default, a future call site could forget it and silently report the wrong cause; without one, the compiler asks the question. The header comment describes the click and close sequence, so it gains a sentence about the reason, and the event gets a summary telling owners what the request means. The two new types sit after the control in the same file, as they have no purpose apart from this event.

A test should pin down both paths: Escape raises RequestClose exactly once with Dismissed and does not raise ItemClick, and an item click raises ItemClick first and then RequestClose once with ItemClicked. A third case should attach a handler method declared with a plain EventArgs parameter, detach it again, and confirm that it is called only while attached. That last one protects the compatibility which existing owners depend on.

@@ -2,7 +2,8 @@
  * Code-behind for the options list. It binds to a view model, resets selection and scroll whenever
  * the list becomes visible or the mode changes, and turns item clicks and Escape into ItemClick
  * and RequestClose. A click is recorded as a usage event tagged with the item's kind and template
- * name, passed on, and then followed by a close request.
+ * name, passed on, and then followed by a close request. Every close request carries its reason,
+ * so the owner can tell a list that was dismissed from one where an item was clicked.
  */
 using System;
 using System.Windows;
@@ -37,7 +38,15 @@
 
     public event EventHandler<SparkOptionsListItemClickEventArgs> ItemClick;
 
-    public event EventHandler RequestClose;
+    /// <summary>
+    /// Asks the owner to close the list. The list does not hide itself.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="SparkOptionsListRequestCloseEventArgs.Reason"/> tells whether the user dismissed
+    /// the list or clicked an item. Owners that close either way can ignore it, and a handler that
+    /// takes a plain <see cref="EventArgs"/> can still be attached.
+    /// </remarks>
+    public event EventHandler<SparkOptionsListRequestCloseEventArgs> RequestClose;
 
     /// <summary>
     /// Escape asks the owner to close and is marked handled.
@@ -46,7 +55,7 @@
     {
         if (e.Key == System.Windows.Input.Key.Escape)
         {
-            RaiseRequestClose();
+            RaiseRequestClose(SparkOptionsListCloseReason.Dismissed);
             e.Handled = true;
         }
 
@@ -78,13 +87,14 @@
             {
                 ["templateName"] = item.TemplateName
             });
+        // The item goes out first, so the owner already has it when the close request arrives.
         ItemClick?.Invoke(this, new SparkOptionsListItemClickEventArgs(item));
-        RaiseRequestClose();
+        RaiseRequestClose(SparkOptionsListCloseReason.ItemClicked);
     }
 
-    private void RaiseRequestClose()
+    private void RaiseRequestClose(SparkOptionsListCloseReason reason)
     {
-        RequestClose?.Invoke(this, EventArgs.Empty);
+        RequestClose?.Invoke(this, new SparkOptionsListRequestCloseEventArgs(reason));
     }
 
     private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -106,3 +116,36 @@
         scrollViewer?.ScrollToTop();
     }
 }
+
+/// <summary>
+/// Why a <see cref="SparkOptionsList"/> asks its owner to close.
+/// </summary>
+public enum SparkOptionsListCloseReason
+{
+    /// <summary>
+    /// The user pressed Escape to leave the list.
+    /// </summary>
+    Dismissed,
+
+    /// <summary>
+    /// The user clicked an item. <see cref="SparkOptionsList.ItemClick"/> is raised before the
+    /// close request.
+    /// </summary>
+    ItemClicked
+}
+
+/// <summary>
+/// Carries the reason for a <see cref="SparkOptionsList.RequestClose"/> event.
+/// </summary>
+public sealed class SparkOptionsListRequestCloseEventArgs : EventArgs
+{
+    public SparkOptionsListRequestCloseEventArgs(SparkOptionsListCloseReason reason)
+    {
+        Reason = reason;
+    }
+
+    /// <summary>
+    /// What the user did that led to the close request.
+    /// </summary>
+    public SparkOptionsListCloseReason Reason { get; }
+}
